The ultimate move only registers its prepare-effect prefabs with the NPC's effect spawner when its data loads. Its aura-effect prefabs are never registered, even though they are spawned and despawned the same way. Both sets should be prepared on load so aura effects come from the spawner's pool like prepare effects do.

When the power data loads, LoadData stores the ultimate-move data and calls AddPrefabs. AddPrefabs walks only stateData.prepareFx and calls _parent.effectSpam.AddNewPrefab(prefab, 1, 5) for each entry. SpawnAuraEffect then asks the same effectSpam to SpawnPrefab from stateData.auraFx, and ExitState hands the tracked aura transforms back through DespawnPrefabs. So aura prefabs go through the spawner's spawn and despawn calls without ever being registered with it. Prepare prefabs are registered.

At best this probably means an aura prefab is created on demand with no preallocated pool, unlike prepare effects. At worst the spawner has no entry for it. In either case the load step does not match how the effects are used. For example, with two prepareFx entries and one auraFx entry, AddNewPrefab runs twice today. After the fix it should run three times, once for each prefab the state can spawn.

The smallest fix would copy the existing loop and point the copy at auraFx. Instead I want one helper that takes a ParticleFxData array and registers every prefab in it with the same 1 and 5 arguments, and AddPrefabs calls it once for prepareFx and once for auraFx. That keeps both effect lists on identical pool settings and leaves a single place to change them. It assumes auraFx is a ParticleFxData array like prepareFx, which is probably so because SpawnAuraEffect reads the same prefab, offset and isAutoDestroy fields from it. Prepare effects are still registered first, so their behaviour does not change. The comment on AddPrefabs names only SpawnPrepareEffect, so I'll reword it to cover both spawn methods.

For edge cases, an empty auraFx array simply registers nothing. A null array would throw, exactly as prepareFx already would, and I keep that behaviour rather than adding a guard the existing loop does not have. Registration happens on every LoadData, as it did before. A test should load data with known counts of prepare and aura effects and check that AddNewPrefab receives every prefab from both arrays with arguments 1 and 5.

@@ -58,6 +58,16 @@
 		}
 	}
 
+	void AddFxPrefabs(ParticleFxData[] fxArray)
+	{
+		// Registers each effect prefab with the effect spawner so it can be spawned by index.
+		int count = fxArray.Length;
+		for (int index = 0; index < count; index++)
+		{
+			_parent.effectSpam.AddNewPrefab(fxArray[index].prefab, 1, 5);
+		}
+	}
+
 	public override void CheckNextState()
 	{
 		// While hitUltimateMove is true, the state keeps running past endTime.
@@ -69,14 +79,10 @@
 
 	void AddPrefabs()
 	{
-		// Registers each prepare-effect prefab with the effect spawner so SpawnPrepareEffect can
-		// spawn it by index.
-		ParticleFxData[] prepareFxArray = stateData.prepareFx;
-		int count = prepareFxArray.Length;
-		for (int index = 0; index < count; index++)
-		{
-			_parent.effectSpam.AddNewPrefab(prepareFxArray[index].prefab, 1, 5);
-		}
+		// Registers the prepare and aura effect prefabs with the effect spawner so
+		// SpawnPrepareEffect and SpawnAuraEffect can spawn them by index.
+		AddFxPrefabs(stateData.prepareFx);
+		AddFxPrefabs(stateData.auraFx);
 	}
 
 	public override bool CanEnterState()
